A profile's custom values can be read by algorithm modules that run in parallel while someone changes them, yet the profile does not keep them consistent. Copying one profile into another can show readers an empty or half-filled list, and copying a profile onto itself loses its pairs. Adding or removing a pair from an enumeration callback fails, and a slow callback blocks everyone else. Copying should appear as one step. An enumeration should show the pairs present when it started, without blocking others. Callers also need to store several related values together. Single-key results must stay the same.

The custom values are the open-ended part of this profile: string pairs that an algorithm looks up by key. The methods for setting, getting and removing a pair each take a lock on the profile, so the intent is clearly that several threads may use them. The algorithm module forwards its own lookups to GetCustomValue, GetCustomInteger and ForeachCustomValues, and it may run multi-threaded when AllowMultiThreadRun is set or RunParameter carries ParallelMode. So reads during a settings change are an ordinary situation here.

The first hole is CopyFrom. It clears CustomValues and then refills it from the source, and that block takes no lock on either profile. A reader holding the lock is not protected, because the writer never asks for it. Suppose the target holds Gain=1 and the source also holds Gain=1. A GetCustomInteger("Gain", 0) that lands between the Clear and the first Add returns 0, although Gain is 1 both before and after the copy. If the reader is already inside its foreach when the list changes, it can get an InvalidOperationException instead.

The same block has a second fault that needs no threads. When the source is the profile itself, Clear empties the very list that is about to be read. With Gain=1 in the list, a self-copy ends with nothing in it, in the deep branch and the shallow one alike. Collecting the source pairs before touching the target cures this without a special case for identity.

The obvious repair, one lock on the target around the existing code, is not enough, because the source list would still be walked unprotected. Nesting the two locks closes that gap but opens a worse one: if A copies from B while B copies from A, each holds its own lock and waits for the other. So I collect under the source's lock, release it, and then replace the contents under the target's lock. CopyFrom itself never holds both.

For a deep copy, the cloning has to happen while the source lock is held. Taking only references there and cloning later would let a setter change a pair's Value in between, since SetCustomValue updates the pair in place, and the copy could then mix old and new values. A shallow copy still shares the same pair objects, as it does now. In both cases the pairs are still initialised against the receiving profile, and the existing list object is refilled rather than swapped, so anyone who holds a reference to that list keeps looking at the live one.

The third hole is enumeration. The Action overload of ForeachCustomValues invokes callbacks inside the lock while walking the live list. Take Gain=1 and Offset=2, and a callback that adds Extra when it sees Gain. Today the first callback succeeds, and the next step of the foreach throws InvalidOperationException, so Offset is never visited. With a copy of the keys and values taken first, both pairs are visited, Extra is stored, and it shows up only in the next enumeration.

Once the walk runs over a copy, there is no reason to keep the lock during the callbacks. Holding it would leave a slow callback blocking every lookup on the profile, and a callback waiting on another thread that needs the profile could stall both. The price is that a callback no longer excludes other writers while it runs. I accept that, since a caller who really needs the exclusion can still take the same lock on the profile around the call.

One consequence deserves to be stated openly. If a callback on Gain sets Offset to 5 today, the later callback for Offset receives 5, because an in-place value change does not disturb the foreach. Afterwards it receives 2, the value when the enumeration began. That is exactly what a consistent view means, and it also gives a reader a way to collect several related values from one moment.

The Predicate overload is slightly different, because it hands out the pair object and returns the one that matched. Callers may change that object, so giving them copies would quietly break them. I therefore snapshot only the references. Which pairs are visited is fixed at the start, while the Value seen on each is live. A pair removed by another thread after the start may still be offered, and even returned, and the comment in that method should say so.

Writing several values that belong together is still missing after all that. Two separate SetCustomValue calls release the lock between them, so a reader can meet the new Gain beside the old Offset. I add SetCustomValues, which takes a sequence of key and value pairs and applies them inside a single lock. It goes through the virtual SetCustomValue, so a derived profile that overrides it still sees every pair; the lock is re-entrant, so the nesting is harmless. The sequence is read to its end before locking, which means a sequence that throws halfway changes nothing. A null sequence is a caller error and raises ArgumentNullException. If a key occurs twice, the last value wins, just as with repeated single calls.

The four single-key methods each carry their own copy of the same search loop. As the aim is to make every walk of the live list plainly locked, I move that search into one private method that they call with the lock held. The comparison stays String.Compare with its case-sensitive form, so "Gain" and "gain" remain different keys and the first match wins. With Gain=1, GetCustomInteger("Gain", 0) gives 1 before and after; with Gain=12.5 it gives the default both times, because the parse fails and control reaches the final return. Removal still drops the first match and returns it, or null when there is none.

I considered a dedicated lock object and decided against it. The present methods lock the profile itself, and other code may well do the same, so a second lock would silently stop cooperating with it. These settings are also persisted, and a private lock field would need care after deserialisation. For the same reason I leave the CustomValues property and its DataMember contract as they are. Code that changes the list directly still bypasses the lock, and I can only say so in the property's comment, because returning a copy would break anyone who edits through it.

A null list is not something I take on: the methods dereference CustomValues without a check now and will still do so. The cost of the snapshots is a small allocation per enumeration, which should not matter for a settings list that is probably short. The opening comment of the file also needs a new sentence, since it describes methods that each lock the profile and says nothing about groups or callbacks.

Tests should pin the behaviour without relying on timing where possible. A self-copy with Gain=1 must keep the pair for both values of deepclone; a deep copy must not share pair objects with its source, and a shallow one must. A callback that adds or removes pairs must complete and visit exactly the original ones, and a callback that waits for another thread's GetCustomValue must finish. A throwing sequence given to SetCustomValues must leave the old values in place. A looped test, with one thread switching Gain and Offset together and another enumerating through the Action overload, should never see a mixed pair.

@@ -2,8 +2,9 @@
  * Holds the persisted settings of one vision algorithm module and builds the module object from
  * them. Scalar settings live in private fields whose setters raise a change notification only when
  * the value differs, while CopyFrom writes the fields directly without notifications. A keyed list
- * of custom string pairs is searched, updated and removed by methods that each lock the profile
- * itself. GenerateInstance resolves an implementation type in a fixed order: the user-named type,
+ * of custom string pairs is searched, updated and removed under a lock on the profile itself, one
+ * pair or a whole group at a time; enumeration callbacks run on a snapshot, outside that lock.
+ * GenerateInstance resolves an implementation type in a fixed order: the user-named type,
  * then CustomImplClzAttribute entries, then a built-in default. It constructs that type with this
  * profile as the sole constructor argument.
  */
@@ -239,6 +240,8 @@
 
         /// <summary>
         /// 自定义值列表
+        /// Code that walks or changes this list directly does not take the profile lock; prefer the
+        /// custom value methods of this class while modules may be running.
         /// </summary>
         [DataMember]
         [DisplayName("StringResources.Language.CustomSettings")]
@@ -302,27 +305,17 @@
                 this.mAllowMultiThreadRun = p.mAllowMultiThreadRun;
 
                 //自定义列表数据项拷贝
-                this.CustomValues.Clear();
-                // The list was cleared first, so copied pairs replace existing ones rather than
-                // merge with them. A deep copy clones each pair and initializes the clone with
-                // this profile as parent, so the two profiles share no pairs.
-                if (deepclone)
-                {
-                    foreach (var item in p.CustomValues)
+                // The pairs are collected under the source's lock and stored under this profile's
+                // lock. CopyFrom never holds both, so two profiles copying from each other cannot
+                // deadlock, and a profile copied onto itself keeps its pairs.
+                var pairs = p.CollectCustomPairs(deepclone);
+                lock (this)
+                {
+                    // Copied pairs replace existing ones rather than merge with them.
+                    this.CustomValues.Clear();
+                    foreach (var item in pairs)
                     {
-                        var it = item.Clone();
-                        this.CustomValues.Add(it);
-                        it.CheckAndInitialize(this);
-                    }
-                }
-                else
-                {
-                    // A shallow copy puts the very same pair objects into both lists and then
-                    // initializes them against this profile, so later edits to a pair through
-                    // either profile show in both.
-                    this.CustomValues.AddRange(p.CustomValues);
-                    foreach (var item in this.CustomValues)
-                    {
+                        this.CustomValues.Add(item);
                         item.CheckAndInitialize(this);
                     }
                 }
@@ -497,16 +490,13 @@
         {
             lock (this)
             {
-                foreach (var t in this.CustomValues)
-                {
-                    // String.Compare is case-sensitive, so "Gain" and "gain" are distinct keys.
-                    // With [Gain=1], SetCustomValue("Gain", "5") updates that pair in place and
-                    // returns it, while SetCustomValue("gain", "5") appends a second pair.
-                    if (String.Compare(t.Key, key) == 0)
-                    {
-                        t.Value = value;
-                        return t;
-                    }
+                // With [Gain=1], SetCustomValue("Gain", "5") updates that pair in place and
+                // returns it, while SetCustomValue("gain", "5") appends a second pair.
+                var pair = this.FindCustomPair(key);
+                if (pair != null)
+                {
+                    pair.Value = value;
+                    return pair;
                 }
 
                 //添加
@@ -518,6 +508,29 @@
         }
 
         /// <summary>
+        /// 批量设置自定义KEY,VALUE, 在一次加锁内全部生效
+        /// </summary>
+        /// <param name="values"></param>
+        public virtual void SetCustomValues(IEnumerable<KeyValuePair<String, String>> values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            // The sequence is read to its end before the lock is taken, so a sequence that throws
+            // leaves every pair as it was. If a key occurs twice, its last value wins.
+            var pending = new List<KeyValuePair<String, String>>(values);
+            lock (this)
+            {
+                foreach (var t in pending)
+                {
+                    this.SetCustomValue(t.Key, t.Value);
+                }
+            }
+        }
+
+        /// <summary>
         /// 获取自定义数据
         /// </summary>
         /// <param name="key"></param>
@@ -526,12 +539,10 @@
         {
             lock (this)
             {
-                foreach (var t in this.CustomValues)
-                {
-                    if (String.Compare(t.Key, key) == 0)
-                    {
-                        return t.Value;
-                    }
+                var pair = this.FindCustomPair(key);
+                if (pair != null)
+                {
+                    return pair.Value;
                 }
             }
 
@@ -550,19 +561,12 @@
         {
             lock (this)
             {
-                foreach (var t in this.CustomValues)
-                {
-                    if (String.Compare(t.Key, key) == 0)
-                    {
-                        // Only the first pair with the key is parsed. "12" gives 12, while "12.5",
-                        // "" or a null value give default_value, the same as a missing key.
-                        if (int.TryParse(t.Value, out int value))
-                        {
-                            return value;
-                        }
-
-                        return default_value;
-                    }
+                // Only the first pair with the key is parsed. "12" gives 12, while "12.5",
+                // "" or a null value give default_value, the same as a missing key.
+                var pair = this.FindCustomPair(key);
+                if (pair != null && int.TryParse(pair.Value, out int value))
+                {
+                    return value;
                 }
             }
 
@@ -578,16 +582,12 @@
         {
             lock (this)
             {
-                foreach (var t in this.CustomValues)
-                {
-                    if (String.Compare(t.Key, key) == 0)
-                    {
-                        // Returning right after Remove ends the foreach before the changed list is
-                        // enumerated again, which would throw InvalidOperationException; only the
-                        // first matching pair is removed.
-                        this.CustomValues.Remove(t);
-                        return t;
-                    }
+                // Only the first matching pair is removed.
+                var pair = this.FindCustomPair(key);
+                if (pair != null)
+                {
+                    this.CustomValues.Remove(pair);
+                    return pair;
                 }
             }
 
@@ -602,15 +602,21 @@
         {
             if (action == null) return;
 
-            // Callbacks run while the profile lock is held. The lock is re-entrant, so a callback
-            // may call SetCustomValue, but adding or removing a pair there makes the running
-            // enumeration throw InvalidOperationException.
+            // Keys and values are copied under the lock and the callbacks run after it is released.
+            // They see the pairs as they stood at the start, may add or remove pairs freely, and
+            // do not block other users of the profile.
+            var snapshot = new List<KeyValuePair<String, String>>();
             lock (this)
             {
                 foreach (var t in this.CustomValues)
                 {
-                    action.Invoke(t.Key, t.Value);
-                }
+                    snapshot.Add(new KeyValuePair<String, String>(t.Key, t.Value));
+                }
+            }
+
+            foreach (var t in snapshot)
+            {
+                action.Invoke(t.Key, t.Value);
             }
         }
 
@@ -622,18 +628,54 @@
         {
             if (action == null) return null;
 
+            // The set of pairs is fixed at the start and the predicate runs outside the lock, so a
+            // pair removed meanwhile may still be offered.
+            foreach (var t in this.CollectCustomPairs(false))
+            {
+                // Returns the first pair the predicate accepts, or null when none does or no
+                // predicate is given; the predicate receives the pair object itself, so it can
+                // also change it.
+                if (action.Invoke(t)) return t;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 查找第一个匹配KEY的数据项, 调用者必须已锁定此对象
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private StringKeyValuePair FindCustomPair(String key)
+        {
+            foreach (var t in this.CustomValues)
+            {
+                // String.Compare is case-sensitive, so "Gain" and "gain" are distinct keys.
+                if (String.Compare(t.Key, key) == 0) return t;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 在锁内收集当前所有自定义数据项
+        /// </summary>
+        /// <param name="deepclone"></param>
+        /// <returns></returns>
+        private List<StringKeyValuePair> CollectCustomPairs(bool deepclone)
+        {
+            var pairs = new List<StringKeyValuePair>();
             lock (this)
             {
                 foreach (var t in this.CustomValues)
                 {
-                    // Returns the first pair the predicate accepts, or null when none does or no
-                    // predicate is given; the predicate receives the pair object itself, so it can
-                    // also change it.
-                    if (action.Invoke(t)) return t;
-                }
-            }
-
-            return null;
+                    // Clones are made under the lock, so they all show the same moment; without
+                    // deepclone the result shares the pair objects with this profile.
+                    pairs.Add(deepclone ? t.Clone() : t);
+                }
+            }
+
+            return pairs;
         }
     }
 }
